When an uninstall fails and the user chooses to try again, the dialog looks exactly as it did the first time, so there is no sign that a retry is running. The dialog should show which attempt is in progress, and callers should be able to read how many attempts were made.

Today every attempt goes through StartUninstall, which starts a background thread running Uninstall. UninstallDone either closes the form or, when the user answers Yes to the failure prompt, calls StartUninstall again. Nothing else changes between attempts. The status label keeps the text set in InitializeComponent, "Uninstalling the printer driver...", and the marquee keeps running. After a failed attempt and a Yes, the user cannot tell whether the retry has started or the dialog is stuck. Once the form closes, the caller only learns the outcome of the last attempt through success, not how many tries it took.

StartUninstall is the one place every attempt passes through, so I count attempts there. It runs on the UI thread both times it is called: from OnShown, and from UninstallDone, which is reached through BeginInvoke. That makes it safe to update statusLabel directly, with no extra Invoke. I keep the first attempt's text unchanged and only change the label from the second attempt on, so the normal single-attempt case looks the same as before. The count is exposed through a read-only Attempts property rather than a public field. This leaves success, which Program.cs reads, untouched, and callers cannot reset the count. The retry text is an English literal, like the initial label text in InitializeComponent, rather than a new Messages entry.

For example, if the first uninstall succeeds, the label stays "Uninstalling the printer driver..." and Attempts is 1. If it fails and the user answers Yes once, the label becomes "Uninstalling the printer driver (attempt 2)..." and Attempts ends at 2, whatever the outcome. If the user answers No, no new attempt starts, so Attempts stays at the number already run. A dialog that is constructed but never shown, as in the existing test, reports 0 attempts.

A test should pin down that a freshly constructed dialog reports 0. If the test harness can show the form with a stub Printer.Info, it should also check that one successful run gives 1.

@@ -18,7 +18,16 @@
     {
         public bool success;
 
+        /// <summary>
+        /// Number of uninstall attempts started so far, including retries the user asked for.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
         private Printer.Info _printerInfo;
+        private int _attempts;
         private Label statusLabel;
         private ProgressBar uninstallBar;
 
@@ -36,6 +45,12 @@
 
         private void StartUninstall()
         {
+            // Always called on the UI thread (from OnShown or UninstallDone), so the label can be set directly.
+            _attempts++;
+            if (_attempts > 1)
+            {
+                this.statusLabel.Text = String.Format("Uninstalling the printer driver (attempt {0})...", _attempts);
+            }
             Thread uninstallThread = new Thread(this.Uninstall);
             uninstallThread.IsBackground = true;
             uninstallThread.Start();
